Simplify how the item description component decides which text to show. Today one method both chooses the description and writes it to the text field. Its nested branches repeat the same level entry lookup handling, and the field is assigned in three separate spots. That makes it hard to see which source wins, and easy to change one path while missing another. Choosing the description should be a single flat decision, separate from putting it on screen. This is a pure cleanup: every combination of item, level, grade and offset must show exactly the text it shows now.

SetDescription does two jobs at once. It works out which string describes the bound item, and it pushes that string into text.text. The two are interleaved: the method writes an empty string and leaves early when ItemInfo is null, and otherwise writes either desc or the generic ItemInfo.Description at the bottom. So there are three assignments to the same property, and a reader has to follow all of them to learn what ends up on screen.

The middle of the method has the bigger problem. With no inventory item it asks for the level 1, grade 1 entry, checks the result for null and copies Desc. With an inventory item and a non-zero offset it asks for a shifted level at the current grade, then repeats the same null check and the same copy, one nesting level deeper. Only the lookup differs between the two. The remaining case, an inventory item with offset 0, takes the item's own Description and involves no level entry at all. These are really three sibling cases, but the nesting presents them as two, with one split again.

I want the method to return the string and nothing else, so I turn it into GetDescription and let its two callers, the item data handler and the level or grade handler, assign the result. Inside, the three cases become a flat if, else if, else chain. The two lookup branches only fill a shared levelInfo local, and one check after the chain copies Desc when an entry was found. The final choice between desc and the generic description becomes a single return.

I could keep SetDescription as a thin wrapper around the new method, which would leave a single assignment. With only two callers, each a one-line assignment, the wrapper adds a name without hiding anything. I also consider folding the offset 0 case into the shifted lookup, since a shift of zero would ask for the current level. I reject that: the item's Description is a separate member, and nothing here guarantees that it equals the Desc of the level entry. Likewise, the shifted lookup goes through the inventory item's own iteminfo while the other goes through obj.ItemInfo. They are probably the same definition, but I keep each as it is so the cleanup does not rest on that.

Take an inventory item at level 4, grade 2, with offset 1, and suppose the level 5, grade 2 entry has the Desc "Restores 50 health". The present lines go into the outer else, then the offset branch, set desc from the entry and write "Restores 50 health". The new lines take the else if, store the entry in levelInfo, copy its Desc in the shared check and return the same string for the caller to assign. If that item is at its highest level and the lookup yields null, desc stays null under both forms and the generic ItemInfo.Description is shown.

The shared check must not disturb the offset 0 case. There levelInfo keeps its initial null, so desc still holds the item's Description when the check is passed over. An entry whose Desc is empty also behaves as before, because the string.IsNullOrEmpty test still decides on the fallback. A null ItemInfo still gives string.Empty before anything is looked up, so the generic description is never read from a missing definition.

Nothing changes for other code. The absorb element sets itemdata and offset on this component and then calls Refresh, and none of those members is touched. The renamed method is private. The level and grade handler keeps its signature and still works from itemdata rather than from its own arguments.

A test should pin down the table of outcomes: no definition, definition only, inventory item with offset 0, and inventory item with a non-zero offset. The last three are each worth checking with a filled and an empty description, and the two lookup cases also with a missing entry. The offset 0 case deserves an item whose Description differs from its level entry's Desc, since that is the distinction a later simplification would most easily lose.

@@ -60,55 +60,42 @@
             RegistCallbacks(obj);
         }
 
-        SetDescription(obj);
+        text.text = GetDescription(obj);
     }
 
-    private void SetDescription(GUIData_Item obj)
+    private string GetDescription(GUIData_Item obj)
     {
         if (obj.ItemInfo == null)
         {
-            text.text = string.Empty;
-            return ;
+            return string.Empty;
         }
 
         string desc = null;
+        ItemLevelInfo levelInfo = null;
         if (obj.inventory_item == null)
         {
             // A definition without an inventory instance uses its level 1, grade 1 entry.
-            ItemLevelInfo levelInfo = obj.ItemInfo.GetLevelInfo(1, 1);
-            if (levelInfo != null)
-            {
-                desc = levelInfo.Desc;
-            }
+            levelInfo = obj.ItemInfo.GetLevelInfo(1, 1);
+        }
+        else if (offset != 0)
+        {
+            // For example, with offset 1 and an item at level 4, this reads the level 5 entry
+            // at the item's current grade.
+            levelInfo = obj.inventory_item.iteminfo.GetLevelInfo(obj.inventory_item.Level + offset, obj.inventory_item.Grade);
         }
         else
         {
-            if (offset != 0)
-            {
-                // For example, with offset 1 and an item at level 4, this reads the level 5 entry
-                // at the item's current grade.
-                ItemLevelInfo levelInfo = obj.inventory_item.iteminfo.GetLevelInfo(obj.inventory_item.Level + offset, obj.inventory_item.Grade);
-                if (levelInfo != null)
-                {
-                    desc = levelInfo.Desc;
-                }
-            }
-            else
-            {
-                desc = obj.inventory_item.Description;
-            }
+            desc = obj.inventory_item.Description;
+        }
+
+        if (levelInfo != null)
+        {
+            desc = levelInfo.Desc;
         }
 
         // Falls back to the definition's generic description when the chosen entry is missing or
         // has empty text.
-        if (!string.IsNullOrEmpty(desc))
-        {
-            text.text = desc;
-        }
-        else
-        {
-            text.text = obj.ItemInfo.Description;
-        }
+        return string.IsNullOrEmpty(desc) ? obj.ItemInfo.Description : desc;
     }
 
     void UnregistCallbacks()
@@ -131,7 +118,7 @@
 
     void targetInventoryItem_OnLevelChangedCallback(InventoryItem item, int level)
     {
-        SetDescription(itemdata);
+        text.text = GetDescription(itemdata);
     }
 
 	public void Refresh()
